Allowing a meter to be linked reports success even when there is no usable work order behind the number. A mistyped number changes nothing and still returns "0000". An order marked as deleted gets flagged and returns "0000", although the follow-up check then answers "否" for it.

Allowing a link should only succeed for an order that exists and is not deleted. Otherwise it should return "0001" with a message saying so, and a deleted order should be left untouched. The check on whether an order may go on should also never take its secondary pressurisation setting from a deleted order.

AbleLinkMeter runs one update that sets 允许挂表 to 是 wherever 工单编号 matches, then judges the outcome purely by the error text the helper hands back. An update that matches no row is perfectly legal SQL, so it produces no error text, and the status stays "0000". The caller is told the order has been allowed when nothing was written. The REST layer returns that status directly, so the false success goes straight out to whoever asked.

The second half of the problem is that deletion is respected in only one of the three statements that touch the work order table. The count in IsAdbleLinkWaterMeter requires 是否删除 to be 0 or null. The update does not look at that column at all, and neither does the query that reads 是否需要二次加压. So the class holds two ideas of which orders exist, and the two public answers can contradict each other.

Take a number HB001 whose only row is marked as deleted. Today the update matches that row, writes the flag, gets a blank error and returns "0000"; asking whether the order may go on then counts zero rows and gives "否". With the new condition the update matches nothing, the read-back finds nothing, and the status is "0001" with a message that the order does not exist or has been deleted. For a number HB999 with no row at all, the present result is again "0000", and the new one is "0001" with the same message. A live, existing order is flagged and gets "0000" both before and after.

I want the rule for a live order written once, so a small helper builds the condition from the case number, still going through SqlText, and all the work order statements use it. For the count query the resulting SQL is the same text as now, so its meaning does not move. Repeating the deleted test by hand in each statement would be shorter today, but that leaves the statements free to disagree, as they do now.

To know whether the update reached anything, the obvious candidate is the return value of ExecuteNonQuery, which the code currently throws away. It is probably a row count, but nothing here relies on that, and some wrappers return something else on failure. Reading the flag back with a count through ExecuteScalar and DBTool.ToInt uses calls this class already makes in exactly that way. It also tests the thing we actually promise: that a live order now carries the flag. Allowing an order that is already allowed therefore still succeeds.

The order of the steps matters. If I checked for the order before updating, a database failure might be reported as a missing order, hiding the real message. By updating first and only reading back when the error text is blank, any error from the helper keeps its text and its "0001" as now. One gap remains: if the read-back itself fails, ExecuteScalar has no error output in this form, and it probably yields null or throws. A null would most likely convert to zero and give the not-found message, which is imprecise but still errs on the side of not claiming success.

The secondary pressurisation query takes a single value. If a number has both a deleted row and a live one, that value can come from either, and a deleted row saying 是 could block a live order that does not need the step, or the reverse. Whether numbers are ever reused this way still has to be checked against the table, but the live condition makes the answer right in both cases. For a number with a single live row the query reads the same value as before. If an order is deleted in the instant between the count and this query, the value comes back empty; that window is tiny, and an order in it is already on its way out.

A null case number concatenates to an empty string, so today it quietly succeeds while matching nothing. It now gets "0001" unless a live row really has a blank number, which seems the honest answer. Callers that look only at the status code will notice new refusals, and that is the purpose.

Tests should pin down four cases for allowing a link: a live order, a deleted one whose 允许挂表 must stay as it was, an unknown number, and a second call on an order already allowed. For the go-on check, one case should hold a deleted row and a live row under the same number with different 是否需要二次加压 values, and expect the live row to decide.

@@ -1,7 +1,8 @@
 /*
  * Flags household meter installation work orders as allowed to link a meter, and decides whether
  * an order may go on, by building SQL against the work order and history tables and running it
- * through DataBaseHelper, with each case number passed through SqlText first.
+ * through DataBaseHelper, with each case number passed through SqlText first. A work order marked
+ * as deleted is treated as absent by every statement on the work order table.
  */
 using CityServer.Lawer;
 using RalveNia.DAL.SoldeNex;
@@ -27,16 +28,40 @@
 		}
 
 		/// <summary>
-		/// Status stays "0000" unless the helper returns a non-blank error message, which then
-		/// gives "0001".
+		/// SQL condition that picks the work order with this number, leaving out deleted orders.
+		/// </summary>
+		private static string LiveOrder(string caseNo)
+		{
+			return "[工单编号]='" + SqlText(caseNo) + "' and ([是否删除]=0 or [是否删除] is null)";
+		}
+
+		/// <summary>
+		/// True when an undeleted work order with this number carries the flag that allows a meter.
+		/// </summary>
+		private static bool IsLinkFlagStored(string caseNo)
+		{
+			string sql = "select count(*) from [户表报装工单表] where " + LiveOrder(caseNo) + " and [允许挂表]='是'";
+			return DBTool.ToInt(DataBaseHelper.ExecuteScalar(sql)) > 0;
+		}
+
+		/// <summary>
+		/// Status is "0000" only when an undeleted order carries the flag after the update. A
+		/// non-blank error message from the helper gives "0001" with that message; an order that
+		/// is absent or deleted gives "0001" with a message saying so.
 		/// </summary>
 		internal static Status AbleLinkMeter(string caseNo)
 		{
 			string errmsg = "";
 			Status result = new Status();
 			result.statusCode = "0000";
-			string sql = "update [户表报装工单表] set 允许挂表='是' where 工单编号='" + SqlText(caseNo) + "'";
+			string sql = "update [户表报装工单表] set 允许挂表='是' where " + LiveOrder(caseNo);
 			DataBaseHelper.ExecuteNonQuery(sql, out errmsg);
+			// An update that matches no row raises no error, so read the flag back. This comes
+			// after the update so that a database error keeps its own message.
+			if (string.IsNullOrWhiteSpace(errmsg) && !IsLinkFlagStored(caseNo))
+			{
+				errmsg = "工单不存在或已删除，未能允许挂表";
+			}
 			result.errMsg = errmsg;
 			if (!string.IsNullOrWhiteSpace(errmsg))
 			{
@@ -49,14 +74,16 @@
 		{
 			Results<string> result = new Results<string>();
 			string IsContinueRun = "否";
-			string sql = "select count(*) from [户表报装工单表] \r\n                           where [工单编号]='" + SqlText(caseNo) + "' and ([是否删除]=0 or [是否删除] is null)\r\n                           and (\r\n                               ([是否需要挂表验证] is null or [是否需要挂表验证]='否')\r\n                               or (是否需要挂表验证='是' and 允许挂表='是')\r\n                                 )";
+			string sql = "select count(*) from [户表报装工单表] \r\n                           where " + LiveOrder(caseNo) + "\r\n                           and (\r\n                               ([是否需要挂表验证] is null or [是否需要挂表验证]='否')\r\n                               or (是否需要挂表验证='是' and 允许挂表='是')\r\n                                 )";
 			int isAdbleRunCount = DBTool.ToInt(DataBaseHelper.ExecuteScalar(sql));
 			// Zero matching rows means the order is deleted, absent, or needs meter validation
 			// that is not yet allowed.
 			IsContinueRun = ((isAdbleRunCount <= 0) ? "否" : "是");
 			if (IsContinueRun == "是")
 			{
-				string sql2 = "select 是否需要二次加压 from 户表报装工单表\r\n                                           where 工单编号='" + SqlText(caseNo) + "'";
+				// Read from the same undeleted order that was counted above, never from a deleted
+				// one that shares its number.
+				string sql2 = "select 是否需要二次加压 from 户表报装工单表\r\n                                           where " + LiveOrder(caseNo);
 				bool flag = "是" == DBTool.ToString(DataBaseHelper.ExecuteScalar(sql2));
 				string sql3 = "select ID from [工单历史操作记录表]\r\n                                         where [工单编号]='" + SqlText(caseNo) + "' and [流程名称]='户表报装'\r\n                                         and [节点名称]='二供验收' and [移交方向]=1\r\n                                         and ([操作时间] is not null and [操作时间]<>'')";
 				bool flag2 = DBTool.ToInt(DataBaseHelper.ExecuteScalar(sql3)) > 0;
